Damage textures can end up on the wrong target, or arrive late. DamageHandler files hits under a number that is a hit layer in AddDamageFromRef and a target id in AddDamage, and it keeps the mesh updater of whichever object used that number first. Hits that land every frame also keep postponing the texture update.

Every hit should reach the object that was actually hit, about one frame after the first hit waiting for it, with hits from both calls sharing one update. Records of destroyed targets should not pile up, and removing a player should still drop that player's record.

DamageHandler exists to gather several hits on one target into a single texture update. For that to work, the batch has to stand for exactly one target, and the batch's task has to run soon after the first hit. Neither condition is guaranteed today, and both faults come from how a batch is looked up and started, so I treat them as one piece of work.

The lookup is the more serious fault. AddDamageFromRef passes context.HitLayer to GetOrCreateBatch as the key, while AddDamage passes targetId, and both land in the same inner dictionary for a given TargetType. A hit layer does not identify a target, so two objects on the same layer share a key. A hit layer can also equal some unrelated target id.

Sharing a key matters because the DamageBatch constructor calls GetComponent for the ChunkMeshUpdater once, on the GameObject that happened to come first. Any later call that finds the batch ignores its own target argument. The same thing happens without any layer involved: if a target is rebuilt as a new GameObject under an unchanged id, the batch still holds the updater of the old object, and cubes for the new one go nowhere useful.

Take two AddDamageFromRef calls in one frame, both with TargetType.Player and HitLayer 9, the first for machine A with 3 Targets and the second for machine B with 4 Targets. At present the first call creates a batch under key 9 with A's updater, and the second call finds that batch and appends to it. The batch then holds 7 damage entries, all bound for A, and B gets none. With the batch chosen by GameObject, A's batch holds 3 entries and B's batch holds 4, and each batch has its own updater.

The second fault is in RestartBatch, which calls routine.Stop() and then Start() on every addition. The task yields once before it calls UpdateTextures, so a restart throws away whatever waiting has already been done. Suppose hits land in frames 10, 11, 12 and 13, each before the task resumes. The task is restarted four times, and nothing is drawn until a frame passes without a hit. Steady fire at one target is exactly when a player looks at the damage, so this is the wrong moment to postpone it.

For that same sequence, the new behaviour starts the task in frame 10 and leaves it alone. The hit in frame 11 joins the waiting lists, the task resumes in frame 11 and updates the textures with both hits, and the hit in frame 12 starts a fresh wait. Hits within one frame still end in one update, because the task still yields once before it reads the lists.

I considered keeping the existing keys and replacing the stored updater whenever a different target turns up. That would need an early update each time the target changes, and two targets alternating on one layer in a single frame would then cause an update per switch. Choosing the batch by the object itself removes the conflict instead of managing it. It also means that AddDamage and AddDamageFromRef calls for the same object and TargetType fill one batch, which they do today only if the two numbers happen to match.

For the key I use GetInstanceID() on the target. It is an int, so the batches field keeps its type and the outer level by TargetType stays. I prefer it to using the GameObject as the key, because a destroyed Unity object has special equality rules and a plain int avoids that question. The signatures of AddDamage and AddDamageFromRef do not change, so the calls from CubeEffectsController and TargetSelector compile as before.

Player removal needs more care, because OnPlayerRemoved finds the batch through the stored id, and that id is no longer the key. AddDamage therefore records its targetId on the batch, and removal drops every Player batch whose recorded id equals the looked-up number. The field is a nullable int, so a batch that only AddDamageFromRef has filled never matches by accident. Today such a batch can be dropped when its hit layer equals the departing player's stored id. I keep the check for the Player dictionary ahead of GetStored, so the lookup still happens only once a player has been hit.

Those batches without an id need another way out, and so do batches for targets that are not players, which OnPlayerRemoved does not touch. Instance ids would also make the growth worse, since a rebuilt object gets a new key. So the batch remembers its GameObject, and when a first hit creates a batch, the batches of the same type whose target compares equal to null are dropped. That scan runs only for a new target, so repeated hits on a known target pay nothing for it.

The start of the task moves into the batch as Schedule, guarded by an isScheduled flag. CreateUpdateRoutine clears the flag after the yield and before UpdateTextures. The order is deliberate: if a texture update throws, the flag is already false and the next hit can start the task again. Clearing it afterwards would leave that target without updates for good. I keep the Stop() call ahead of Start(true), because the same routine is reused after it finishes, and that is the sequence it is started with today.

Dropping a batch does not stop its task, neither for a removed player nor for a destroyed target. That matches what removal does now, and a task already waiting can finish with the lists it holds. If the same object is hit again after its batch was dropped, it gets a new batch with its own lists and task, so the two do not interfere.

One assumption still has to be checked: that the Rigidbody handed in sits on the same GameObject as the ChunkMeshUpdater. The present constructor relies on this for the first hit only, whereas the new lookup relies on it for every distinct object. If some target passes a secondary body without an updater, its damage is drawn today only because another body came first. The callers probably pass the main body, since they name it simply body.

Tests should pin down the two-machine case, with HitLayer 9 on both and 3 and 4 Targets going to separate updaters. A second test should add a hit in each of several consecutive frames and expect updates while the hits continue. A third should mix AddDamage and AddDamageFromRef on one object and expect a single update with the cubes from both. The last should remove a player with id-carrying batches and check that only that player's batches go, including when another batch was filled through a hit layer of the same value.

@@ -1,6 +1,6 @@
 /*
- * Collects cube damage into batches keyed first by target type and then by target id. Each
- * addition stops and restarts the batch's task. That task waits one frame, then passes the
+ * Collects cube damage into batches, one per target type and target GameObject. The first hit
+ * starts the batch's task and later hits join it. That task waits one frame, then passes the
  * accumulated cube lists to the target's ChunkMeshUpdater and empties them, so several hits within
  * one frame end in a single texture update. The player-removed listener is registered once
  * dependencies are injected and is removed when the framework is destroyed; it drops that player's
@@ -56,7 +56,8 @@
 
     /// <summary>
     /// Only Player batches are affected. The player id is first mapped through DamageIdLookup to
-    /// the key its batch was stored under, and removing a key that is absent does nothing.
+    /// the target id that AddDamage recorded on the batch. A batch without a recorded id never
+    /// matches; it is dropped once its GameObject is destroyed.
     /// </summary>
     private void OnPlayerRemoved(BaseEventArgs args)
     {
@@ -64,47 +65,62 @@
         if (this.batches.TryGetValue(TargetType.Player, out dictionary))
         {
             int num = this.DamageIdLookup.GetStored(TargetType.Player, args.playerId);
-            dictionary.Remove(num);
-        }
-    }
-
-    /// <summary>
-    /// The context's HitLayer is the batch key here, while AddDamage uses the explicit targetId;
-    /// both go into the same per-type dictionary. Candidates feed the destroy list and Targets feed
-    /// the damage list.
+            this.RemoveBatches(dictionary, (DamageHandler.DamageBatch batch) => batch.targetId == num);
+        }
+    }
+
+    /// <summary>
+    /// The Rigidbody's GameObject alone picks the batch. HitLayer plays no part, because it does not
+    /// identify a target, and no target id is recorded here. Candidates feed the destroy list and
+    /// Targets feed the damage list.
     /// </summary>
     public void AddDamageFromRef(ref TargetingContext context)
     {
-        DamageHandler.DamageBatch batch = this.GetOrCreateBatch(context.TargetType, context.HitLayer, context.Rigidbody.gameObject);
+        DamageHandler.DamageBatch batch = this.GetOrCreateBatch(context.TargetType, context.Rigidbody.gameObject);
         batch.destroyEntries.AddRange(context.Candidates);
         batch.damageEntries.AddRange(context.Targets);
-        this.RestartBatch(context.Rigidbody, batch);
-    }
-
+        batch.Schedule();
+    }
+
+    /// <summary>
+    /// The target id does not pick the batch. It is recorded on it so that OnPlayerRemoved can find
+    /// the batches of the player who left.
+    /// </summary>
     public void AddDamage(Rigidbody rigidbody, FasterList<Cube> pendingCubes, FasterList<Cube> damagedCubes, int targetId, TargetType targetType)
     {
-        DamageHandler.DamageBatch batch = this.GetOrCreateBatch(targetType, targetId, rigidbody.gameObject);
+        DamageHandler.DamageBatch batch = this.GetOrCreateBatch(targetType, rigidbody.gameObject);
+        batch.targetId = targetId;
         batch.pendingEntries.AddRange(pendingCubes);
         batch.damageEntries.AddRange(damagedCubes);
-        this.RestartBatch(rigidbody, batch);
-    }
-
-    /// <summary>
-    /// Restarting before the task has run coalesces hits. For example, three hits in one frame
-    /// restart the task three times, and the last run, one frame later, updates the textures once
-    /// with the cubes from all three.
-    /// </summary>
-    private void RestartBatch(Rigidbody rigidbody, DamageHandler.DamageBatch batch)
-    {
-        batch.routine.Stop();
-        batch.Start();
-    }
-
-    /// <summary>
-    /// The target GameObject is used only when a batch is first created, to look up its
-    /// ChunkMeshUpdater. Later calls for the same key reuse that first lookup.
-    /// </summary>
-    private DamageHandler.DamageBatch GetOrCreateBatch(TargetType targetType, int targetId, GameObject target)
+        batch.Schedule();
+    }
+
+    /// <summary>
+    /// Matching keys are collected first, because a dictionary must not change while it is being
+    /// enumerated. A dropped batch whose task is already waiting still gets its last update.
+    /// </summary>
+    private void RemoveBatches(Dictionary<int, DamageHandler.DamageBatch> dictionary, Predicate<DamageHandler.DamageBatch> match)
+    {
+        List<int> keys = new List<int>();
+        foreach (KeyValuePair<int, DamageHandler.DamageBatch> pair in dictionary)
+        {
+            if (match(pair.Value))
+            {
+                keys.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < keys.Count; i++)
+        {
+            dictionary.Remove(keys[i]);
+        }
+    }
+
+    /// <summary>
+    /// The key is the instance id of the target GameObject, so two targets never share a batch and
+    /// the ChunkMeshUpdater looked up on creation belongs to the object that was hit. Creating a
+    /// batch also drops the batches of the same type whose GameObject has been destroyed.
+    /// </summary>
+    private DamageHandler.DamageBatch GetOrCreateBatch(TargetType targetType, GameObject target)
     {
         Dictionary<int, DamageHandler.DamageBatch> dictionary;
         if (!this.batches.TryGetValue(targetType, out dictionary))
@@ -113,21 +129,25 @@
             this.batches[targetType] = dictionary;
         }
         DamageHandler.DamageBatch batch;
-        if (!this.batches[targetType].TryGetValue(targetId, out batch))
-        {
+        int key = target.GetInstanceID();
+        if (!dictionary.TryGetValue(key, out batch))
+        {
+            this.RemoveBatches(dictionary, (DamageHandler.DamageBatch other) => other.target == null);
             batch = new DamageHandler.DamageBatch(new Func<DamageHandler.DamageBatch, IEnumerator>(this.CreateUpdateRoutine), target);
-            dictionary[targetId] = batch;
+            dictionary[key] = batch;
         }
         return batch;
     }
 
     /// <summary>
     /// The one-frame yield gives further hits in the same frame time to join the batch before the
-    /// update.
+    /// update. The flag is cleared before the update, so that a failing update cannot keep later
+    /// hits from starting the task again.
     /// </summary>
     private IEnumerator CreateUpdateRoutine(DamageHandler.DamageBatch batch)
     {
         yield return null;
+        batch.isScheduled = false;
         this.UpdateTextures(batch);
     }
 
@@ -162,8 +182,8 @@
     }
 
     /// <summary>
-    /// The inner key is whatever the caller supplied: a target id from AddDamage or a hit layer
-    /// from AddDamageFromRef.
+    /// The inner key is the instance id of the target's GameObject, for AddDamage and
+    /// AddDamageFromRef alike.
     /// </summary>
     private Dictionary<TargetType, Dictionary<int, DamageHandler.DamageBatch>> batches = new Dictionary<TargetType, Dictionary<int, DamageHandler.DamageBatch>>(default(TargetTypeComparer));
 
@@ -182,19 +202,40 @@
             this.destroyEntries = new FasterList<Cube>();
             this.damageEntries = new FasterList<Cube>();
             this.pendingEntries = new FasterList<Cube>();
+            this.target = target;
             this.meshUpdater = target.GetComponent<ChunkMeshUpdater>();
             // The provider closure hands this batch to the factory, so every run of the task works
             // on this batch's own lists.
             this.routine = TaskRunner.Instance.AllocateNewTask().SetEnumeratorProvider(() => routineFactory(this));
         }
 
-        internal void Start()
-        {
+        /// <summary>
+        /// Starts the task unless it is already waiting. For example, three hits in one frame start
+        /// it once, and the run one frame later updates the textures with the cubes from all three.
+        /// A waiting task is never restarted, so hits in every frame cannot postpone the update.
+        /// </summary>
+        internal void Schedule()
+        {
+            if (this.isScheduled)
+            {
+                return;
+            }
+            this.isScheduled = true;
+            this.routine.Stop();
             this.routine.Start(true);
         }
 
         public Svelto.Tasks.ITaskRoutine routine;
 
+        public bool isScheduled;
+
+        public GameObject target;
+
+        /// <summary>
+        /// The id last given to AddDamage, or null if only AddDamageFromRef has used this batch.
+        /// </summary>
+        public int? targetId;
+
         public ChunkMeshUpdater meshUpdater;
 
         public FasterList<Cube> destroyEntries;
